The row mapping for customer documents repeats the same null check and conversion thirteen times, and each line spells its column name twice. One line can easily check one column and read another, and adding a column means copying yet another long ternary. The mapping should say once how a nullable text, whole-number or date column is read. Each field should then name its column only once. The mapped values, including the defaults for empty columns (null text, 0, DateTime.MinValue), must stay exactly as they are today for both list and single-document lookups.

Today MapCustomerDocument fills a CustomerDocuments entity from a DataRow with thirteen assignments of the same shape. Each one tests `dr["Column"] != DBNull.Value`, then either converts `dr["Column"]` or falls back to a default. Only three kinds of conversion occur. Text columns use `ToString()` and fall back to null. DocumentId and CustomerId go through `Convert.ToInt64(dr[...].ToString())` and fall back to 0. InsertedDate and UpdatedDate use `Convert.ToDateTime(dr[...])` and fall back to DateTime.MinValue. Both GetCustomerDocumentsListByVariable and GetCustomerDocumentsListById go through this one method, so it is the single place where a row becomes an entity.

The weakness is repetition rather than a wrong result. Every line holds its column name twice, once in the null test and once in the read. Nothing ties the two together, so a slip such as testing "UpdatedBy" and reading "UpdatedDate" would compile and fail quietly at runtime. The lines are also so long that comparing them by eye is tiring. Adding a column to the entity means copying a whole ternary and editing both names.

My plan is three small private static readers, one per conversion kind. Each takes the row and a column name, does the DBNull test once, and returns the converted value or the default. MapCustomerDocument then becomes a list of assignments that each name the column only once. I keep the readers next to the mapping method, in their own region at the end of the class, so the Select region still holds only the public lookups and their mapper.

I want no change in behaviour, so each reader copies the current expression exactly. The long reader keeps the round trip through `ToString()` before `Convert.ToInt64`. Calling `Convert.ToInt64` on the raw object would look tidier, but it could act differently for some column types, for instance a decimal with a fraction. Converting through the string throws in that case, while converting the object directly rounds. The date reader keeps calling `Convert.ToDateTime` on the object, as the current lines do. The text reader returns null for DBNull, not an empty string.

I also considered a single generic reader taking a converter delegate and a default. With only three kinds of column, a delegate at every call site adds noise and hides the defaults. Three small named methods read more plainly and fit the file's simple style.

An example shows the values are unchanged. Take a row whose DocumentId holds 42, whose RejectionReason is DBNull and whose UpdatedDate is DBNull. Today DocumentId becomes `Convert.ToInt64("42")` = 42, RejectionReason becomes null, and UpdatedDate becomes DateTime.MinValue. With the readers, `ReadInt64(dr, "DocumentId")` gives 42, `ReadString(dr, "RejectionReason")` gives null, and `ReadDateTime(dr, "UpdatedDate")` gives DateTime.MinValue. A second case: a Name column holding an empty string maps to "" both before and after, because only DBNull takes the null default.

The edge cases stay as they are. A column missing from the result set still throws ArgumentException from the DataRow indexer, as it does now. A non-numeric id still throws FormatException from `Convert.ToInt64`. The columns read and the order they are read in stay the same, so any exception still comes from the same column. Nothing outside the mapping needs to change. The public methods, their signatures and the class summary stay as they are, and callers get the same entities.

A test should build a DataTable with all thirteen columns and check two rows. One row should be fully populated and one should have every column DBNull. For the DBNull row, the test should check the defaults: null for each text field, 0 for DocumentId and CustomerId, and DateTime.MinValue for both dates. For the populated row, it should check the values, including an id stored as an integer type. Running the same test through GetCustomerDocumentsListById and GetCustomerDocumentsListByVariable would confirm that both paths still go through the same mapping.

@@ -94,20 +94,48 @@
         private static GaltaRel.Entities.CustomerDocuments MapCustomerDocument(DataRow dr)
         {
             GaltaRel.Entities.CustomerDocuments objCustomerDocuments = new GaltaRel.Entities.CustomerDocuments();
-            objCustomerDocuments.DocumentId = dr["DocumentId"] != DBNull.Value ? Convert.ToInt64(dr["DocumentId"].ToString()) : 0;
-            objCustomerDocuments.CustomerId = dr["CustomerId"] != DBNull.Value ? Convert.ToInt64(dr["CustomerId"].ToString()) : 0;
-            objCustomerDocuments.DocumentName = dr["DocumentName"] != DBNull.Value ? dr["DocumentName"].ToString() : null;
-            objCustomerDocuments.DocumentUrl = dr["DocumentUrl"] != DBNull.Value ? dr["DocumentUrl"].ToString() : null;
-            objCustomerDocuments.DocumentStatus = dr["DocumentStatus"] != DBNull.Value ? dr["DocumentStatus"].ToString() : null;
-            objCustomerDocuments.RejectionReason = dr["RejectionReason"] != DBNull.Value ? dr["RejectionReason"].ToString() : null;
-            objCustomerDocuments.AdminComments = dr["AdminComments"] != DBNull.Value ? dr["AdminComments"].ToString() : null;
-            objCustomerDocuments.InsertedBy = dr["InsertedBy"] != DBNull.Value ? dr["InsertedBy"].ToString() : null;
-            objCustomerDocuments.InsertedDate = dr["InsertedDate"] != DBNull.Value ? Convert.ToDateTime(dr["InsertedDate"]) : DateTime.MinValue;
-            objCustomerDocuments.UpdatedBy = dr["UpdatedBy"] != DBNull.Value ? dr["UpdatedBy"].ToString() : null;
-            objCustomerDocuments.UpdatedDate = dr["UpdatedDate"] != DBNull.Value ? Convert.ToDateTime(dr["UpdatedDate"]) : DateTime.MinValue;
-            objCustomerDocuments.Name = dr["Name"] != DBNull.Value ? dr["Name"].ToString() : null;
-            objCustomerDocuments.Email = dr["Email"] != DBNull.Value ? dr["Email"].ToString() : null;
+            objCustomerDocuments.DocumentId = ReadInt64(dr, "DocumentId");
+            objCustomerDocuments.CustomerId = ReadInt64(dr, "CustomerId");
+            objCustomerDocuments.DocumentName = ReadString(dr, "DocumentName");
+            objCustomerDocuments.DocumentUrl = ReadString(dr, "DocumentUrl");
+            objCustomerDocuments.DocumentStatus = ReadString(dr, "DocumentStatus");
+            objCustomerDocuments.RejectionReason = ReadString(dr, "RejectionReason");
+            objCustomerDocuments.AdminComments = ReadString(dr, "AdminComments");
+            objCustomerDocuments.InsertedBy = ReadString(dr, "InsertedBy");
+            objCustomerDocuments.InsertedDate = ReadDateTime(dr, "InsertedDate");
+            objCustomerDocuments.UpdatedBy = ReadString(dr, "UpdatedBy");
+            objCustomerDocuments.UpdatedDate = ReadDateTime(dr, "UpdatedDate");
+            objCustomerDocuments.Name = ReadString(dr, "Name");
+            objCustomerDocuments.Email = ReadString(dr, "Email");
             return objCustomerDocuments;
+        }
+
+        #endregion
+
+        #region "Row readers"
+
+        /// <summary>
+        /// The column as text, or null when it is DBNull.
+        /// </summary>
+        private static string ReadString(DataRow dr, string column)
+        {
+            return dr[column] != DBNull.Value ? dr[column].ToString() : null;
+        }
+
+        /// <summary>
+        /// The column as a long (converted through its text), or 0 when it is DBNull.
+        /// </summary>
+        private static long ReadInt64(DataRow dr, string column)
+        {
+            return dr[column] != DBNull.Value ? Convert.ToInt64(dr[column].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// The column as a date, or DateTime.MinValue when it is DBNull.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string column)
+        {
+            return dr[column] != DBNull.Value ? Convert.ToDateTime(dr[column]) : DateTime.MinValue;
         }
 
         #endregion
